Hiding the scroll foreground sprite gives two different results depending on whether a fade is requested. An immediate hide switches the GameObject off, but a faded hide only brings alpha down to zero and leaves the object active indefinitely, so an invisible sprite keeps running and anything checking whether it is active gets the wrong answer. A faded hide should end in the same state as an immediate one: alpha zero and the GameObject inactive once the fade is over. If visibility is requested again before then, the earlier hide must not switch the sprite off.

SetVisible has two ways of hiding the sprite, and the header comment describes them as equivalents: at once by switching the GameObject and alpha, or through a linear alpha fade over m_fFadeDuration. They do not end in the same place. The fading path asks ClbFade.DoAlpha for a destination alpha of 0.0f and passes null for the completion delegate, so nothing happens once the fade arrives. The comment there even admits it: the GameObject stays active afterwards.

That matters because an active object is still part of the frame. A sprite at alpha 0 that is active probably keeps doing its per-frame position work, and any code reading activeSelf is told it is showing. A caller that hides with a fade and another that hides without one leave behind objects in different states, although both asked for the same thing.

Take the default duration of 0.5 and a sprite that is active at alpha 1. Today SetVisible(false, true) fades alpha to 0 over half a second and then leaves activeSelf true for good. With the new lines the same call fades exactly as before, and when the fade completes OnFadeOutCompleted deactivates the GameObject and sets alpha to 0, so the final state is activeSelf false and alpha 0.

The natural hook is the completion delegate that DoAlpha already accepts. The alternative would be to poll alpha during the update and deactivate once it reaches zero, but that cannot tell a finished fade-out from a fade-in that has just begun at alpha 0, and it adds a check to every frame for something that happens once. I write the callback as an anonymous method without a parameter list, because I need none of the arguments the delegate may hand over and this form does not tie the sprite to them.

Deactivating later brings in a hazard that the present code does not have: the wish may have changed in the meantime. Suppose a faded hide starts and 0.2 seconds later SetVisible(true, true) is called. If the first fade still reports completion, a plain callback would switch off a sprite that is supposed to be fading in. Whether ClbFade stops, replaces or keeps an earlier fade on the same target still has to be checked, so I do not want correctness to rest on it.

A boolean saying that a hide is pending is not quite enough. With hide, show, hide in quick succession, the first hide's completion would find the flag set again by the third call and cut that fade short. So every SetVisible call takes a new number from m_iVisibilityRequest, the fade-out captures its own number, and the callback acts only when the two still match. In that sequence the numbers are 1, 2 and 3, and only a completion carrying 3 may deactivate the object. The number is taken before any fade starts, so a completion raised while a new fade is replacing the old one is already stale.

The number advances for immediate calls too, since it is taken ahead of the bFadeAnimation test. An immediate show during a fade-out is therefore never followed by a late deactivation. I am not trying to stop the old fade from touching alpha in that case: that would need a way to cancel it, which is a question for ClbFade, and the behaviour there is no worse than it is now.

The sprite can also be destroyed while its fade is running, for instance on a scene change. Until now no callback reached back into it, but the new one reads gameObject, which throws on a destroyed component. The callback therefore returns early when Unity reports the component as gone. Setting alpha to 0 in the callback is deliberate as well: should a fade be ended early and still report completion, the sprite does not keep a half-transparent value for its next activation.

Both directions build the same set of arguments for DoAlpha and now differ only in destination alpha and completion, so I put that setup into StartVisibilityFade. Mode, linear interpolation, duration, zero delay and the null frame delegate stay what they are for both, and fading in still passes no completion. The one thing callers will notice is that the object goes inactive at the end of a faded hide, which also ends any coroutines running on it. Showing it through SetVisible remains the way to bring it back. The header and the fade-out comment have to say this too.

A test should pin down that activeSelf stays true during a faded hide and becomes false with alpha 0 after it. It should also show that a faded hide followed by a show before the end leaves the object active past the first fade's duration, and that hide, show, hide deactivates only when the last fade completes. A hide on an already inactive object should still start no fade, and destroying the sprite partway through should raise no exception.

@@ -3,7 +3,8 @@
  * position from the scroll panel's transform, with x and y negated and optionally the start
  * position added, then rounded to whole units. SetVisible shows or hides it, either at once by
  * switching the GameObject and alpha or with a linear alpha fade through ClbFade.DoAlpha over
- * m_fFadeDuration.
+ * m_fFadeDuration. Hiding leaves the GameObject inactive in both cases; with a fade this happens
+ * once the fade has completed.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
         [SerializeField]
         protected float m_fFadeDuration = 0.5f;
+
+        // Number of the latest SetVisible call; a fade-out that completes with an older number has
+        // been superseded and must not deactivate the GameObject.
+        protected int m_iVisibilityRequest;
 
         // LATE UPDATE
         public override void LateUpdate()
@@ -78,6 +83,10 @@
         #region Visibility
         public void SetVisible(bool bVisible, bool bFadeAnimation = false)
         {
+            // Taken before any fade starts, so that completions of earlier fades are outdated from
+            // here on.
+            int iRequest = ++m_iVisibilityRequest;
+
             if (bFadeAnimation)
             {
                 if(bVisible)
@@ -90,33 +99,16 @@
                         alpha = 0.0f;
                     }
 
-                    IColorable pColorTarget = this;
-                    EZAnimation.ANIM_MODE eAnimMode = EZAnimation.ANIM_MODE.To;
-                    float fDestAlpha = 1.0f;
-                    EZAnimation.Interpolator pInterpolator1 = new EZAnimation.Interpolator(EZAnimation.linear);
-                    float fDuration = m_fFadeDuration;
-                    float fDelay = 0.0f;
-                    EZAnimation.CompletionDelegate delOnCompleteDelegate = null;
-                    EZAnimation.CompletionDelegate delOnFrameCompletedDelegate = null;
-
-                    ClbFade.DoAlpha(pColorTarget, eAnimMode, fDestAlpha, pInterpolator1, fDuration, fDelay, delOnCompleteDelegate, delOnFrameCompletedDelegate);
+                    StartVisibilityFade(1.0f, null);
                 }
                 else
                 {
-                    // Fading out only lowers alpha; the GameObject stays active afterwards, and an
-                    // inactive one is left untouched.
+                    // Fading out lowers alpha first and deactivates the GameObject when the fade
+                    // has completed; an inactive one is left untouched.
                     if (gameObject.activeSelf)
                     {
-                        IColorable pColorTarget = this;
-                        EZAnimation.ANIM_MODE eAnimMode = EZAnimation.ANIM_MODE.To;
-                        float fDestAlpha = 0.0f;
-                        EZAnimation.Interpolator pInterpolator1 = new EZAnimation.Interpolator(EZAnimation.linear);
-                        float fDuration = m_fFadeDuration;
-                        float fDelay = 0.0f;
-                        EZAnimation.CompletionDelegate delOnCompleteDelegate = null;
-                        EZAnimation.CompletionDelegate delOnFrameCompletedDelegate = null;
-
-                        ClbFade.DoAlpha(pColorTarget, eAnimMode, fDestAlpha, pInterpolator1, fDuration, fDelay, delOnCompleteDelegate, delOnFrameCompletedDelegate);
+                        // No parameter list, since the delegate's arguments are not needed.
+                        StartVisibilityFade(0.0f, delegate { OnFadeOutCompleted(iRequest); });
                     }
                 }
             }
@@ -135,6 +127,36 @@
                 }
             }
         }
+
+        // Starts a linear fade from the current alpha to fDestAlpha over m_fFadeDuration.
+        protected void StartVisibilityFade(float fDestAlpha, EZAnimation.CompletionDelegate delOnCompleteDelegate)
+        {
+            IColorable pColorTarget = this;
+            EZAnimation.ANIM_MODE eAnimMode = EZAnimation.ANIM_MODE.To;
+            EZAnimation.Interpolator pInterpolator = new EZAnimation.Interpolator(EZAnimation.linear);
+            float fDelay = 0.0f;
+            EZAnimation.CompletionDelegate delOnFrameCompletedDelegate = null;
+
+            ClbFade.DoAlpha(pColorTarget, eAnimMode, fDestAlpha, pInterpolator, m_fFadeDuration, fDelay, delOnCompleteDelegate, delOnFrameCompletedDelegate);
+        }
+
+        protected void OnFadeOutCompleted(int iRequest)
+        {
+            // The sprite may have been destroyed while its fade was still running.
+            if (this == null)
+            {
+                return;
+            }
+
+            // SetVisible was called again after this fade started; the newer call decides.
+            if (iRequest != m_iVisibilityRequest)
+            {
+                return;
+            }
+
+            gameObject.SetActive(false);
+            alpha = 0.0f;
+        }
         #endregion Visibility
 
         #region Fade Duration
